When a plot reply includes a record but leaves out the plot map, the player's stored plot map is wiped. This happens for both battle replies, the restore reply and the store reply. A boss battle reply that only brings new world boss data therefore costs the client its plot progress until something loads it again. The enter reply already gets this right. A part of the record that a reply does not carry should leave the stored value alone for every kind of plot reply, while parts that do arrive are applied as they are today.

Five of the replies in this handler carry an optional record, and each of those replies' Set copies that record into the shared state. The enter reply does it carefully: inside its check on record it tests PlotMap and worldboss separately, and touches the shared state only for the one that came. The other four replies that carry a plot map do not follow that rule. They check that record exists and then assign RecordManager.rec.PlotMap straight from it.

The cause is that a present record is taken as proof of a present plot map. Those are two different facts. When the JSON has a record object without the plot map key, deserialization leaves the field null, the outer check passes, and the assignment overwrites a good stored plot with null. The comment in the Mongolia battle reply even says there is no check on Plotmap itself, and the one in the Gourdin battle reply contrasts it with worldboss, which is checked.

The Gourdin battle is where this matters most, because its record has two independent parts. Take a reply whose record holds only worldboss, with a plot map P already stored. Today Set first puts null into RecordManager.rec.PlotMap, then applies the boss data, so P is gone. With the new lines the boss data is applied and RecordManager.rec.PlotMap is still P. The same reply shape arriving through enter keeps P already, which shows how uneven the present handling is.

A second example is a store reply with an empty record object plus a props dictionary. Today the plot map becomes null before the props are handled. Afterwards the record contributes nothing, P stays, and the props go through their own check as before. If the record does carry a plot map Q, both the present and the new lines store Q, so the ordinary full reply behaves identically.

I could put an inner null check into each of the four places and stop there. That would fix the symptom, but the rule would then exist in five copies, and its having been written by hand each time is how four of them ended up without it. I prefer to state it once, in a small private static method on the handler that takes the plot map and an optional world boss. I call it ApplyRecord, and the nested reply classes can reach it because they live inside the handler.

Moving the enter reply onto the same method is part of that choice. It changes nothing in what enter does: the plot map is still handled first, the world boss second, each only when present. Leaving enter with its own version would keep two statements of one rule, and the next reply type would again have to pick which to imitate. The nested Record classes are distinct types, so I pass their fields and not the record object, which avoids a common base class or any change to the serialized shapes.

The field names differ slightly between replies: the battle records spell it Plotmap, the others PlotMap. I leave both spellings alone, since they are tied to the JSON and callers may read them from the returned body. The battle screens cast the callback's body to the battle reply types, so those types have to keep their shape. The returned body will still show a null plot map when the server sent none; only the shared record is protected.

There is one ambiguity to accept. An explicit null for the plot map and a missing key look the same after deserialization, so a server that meant null as an instruction to clear the plot would no longer be obeyed by these four replies. I think that is unlikely, because the enter reply already ignores a null plot map and it is the one that loads the activity. It is still worth confirming with whoever owns the server side.

The outer checks on record stay where they are, because the fields are read from it before the call. The order inside each Set also holds: record parts first, then whatever resources, props or nested log the reply carries. The two comments that describe the unchecked assignment become false and have to go or be reworded. The summary on the restore reply, which claims that PlotMap applies only when present, is wrong today and becomes correct without rewording.

A test should seed RecordManager.rec.PlotMap with a known object and run Set on each of the five reply types with a record that lacks the plot map, expecting the same object afterwards. For the Gourdin battle it should also check that a lone worldboss is still applied, and that a lone plot map is stored without the missing boss causing trouble. Finally, each type needs a case with a plot map present, which must replace the seeded one, so that the protection does not turn into never updating.

@@ -95,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies the record parts of a reply into the shared record. A reply need not carry every
+    /// part, so a part that is absent leaves the stored value as it is. Every reply with a
+    /// record goes through here, so that all of them treat a missing part the same way.
+    /// </summary>
+    /// <param name="_plotMap">plot part of the reply, or null when it was not sent</param>
+    /// <param name="_worldBoss">boss part of the reply, or null when it was not sent</param>
+    private static void ApplyRecord(Record_Plot _plotMap, Record_WorldBoss _worldBoss = null)
+    {
+        if (_plotMap != null)
+        {
+            RecordManager.rec.PlotMap = _plotMap;
+        }
+
+        // worldboss writes itself through func_Set_hx.
+        if (_worldBoss != null)
+        {
+            _worldBoss.func_Set_hx();
+        }
+    }
+
     [Serializable]
     [Hotfix]
     public class RetBody_enter
@@ -127,17 +148,7 @@
         {
             if (record != null)
             {
-                // PlotMap and worldboss apply only when present, and worldboss writes itself
-                // through func_Set_hx.
-                if(record.PlotMap != null)
-                { 
-                    RecordManager.rec.PlotMap = record.PlotMap;
-                }
-
-                if(record.worldboss != null)
-                {
-                    record.worldboss.func_Set_hx();
-                }
+                ApplyRecord(record.PlotMap, record.worldboss);
             }
 
             if (extension != null)
@@ -244,8 +255,8 @@
         {
             if(record != null)
             {
-                // Assigned whenever record is present, with no check on Plotmap itself.
-                RecordManager.rec.PlotMap = record.Plotmap;
+                // A record without Plotmap keeps the stored plot.
+                ApplyRecord(record.Plotmap);
             }
             
             if(resource != null)
@@ -296,12 +307,9 @@
         {
             if(record != null)
             {
-                RecordManager.rec.PlotMap = record.Plotmap;
-                if (record.worldboss != null)
-                {
-                    // Unlike Plotmap, worldboss is applied only when present.
-                    record.worldboss.func_Set_hx();
-                }
+                // Plotmap and worldboss are independent: a reply with only one of them leaves the
+                // other as stored.
+                ApplyRecord(record.Plotmap, record.worldboss);
             }
 
             // The nested log body stores itself in RecordManager.Inst.gourdinLog, so a battle
@@ -373,7 +381,7 @@
         {
             if (record != null)
             {
-                RecordManager.rec.PlotMap = record.PlotMap;
+                ApplyRecord(record.PlotMap);
             }
             
             if (props != null)
@@ -400,7 +408,7 @@
         {
             if (record != null)
             {
-                RecordManager.rec.PlotMap = record.PlotMap;
+                ApplyRecord(record.PlotMap);
             }
 
             if (props != null)
